In the stock editing proxy, AddCategory, Add and Save can only be called with a success callback, while every other call can also simply return its result. Code that has to know whether a stock record was stored before its next step must therefore split its flow around a callback. Let these three calls also return their bool directly, and leave the existing callback use as it is.

The header comment states the gap itself: the onSuccess overloads pass a typed result to a callback, the others return it, and AddCategory, Add and Save have only the callback form. The summary above AddCategory repeats that none of the three has a blocking form. These are the calls that write, so their bool is an answer a caller is likely to want before going on. Today it arrives only inside onSuccess, and whatever depends on it has to move into that handler. StockEditAction is a page action typed on this proxy, so a flow that checks a record and then stores it probably belongs there.

I add an overload of each method that takes only the IHashObject and returns bool. The pattern already exists: CheckNumOrTotal ends with a return of base.Invoke<bool>(m, new HashObject(n, p)), and the new methods finish the same way. A caller could instead wait on a flag set by the callback, but that is clumsy and depends on which thread the callback runs on. A single general method taking the method name as a string would be shorter, but it would push server method names out to callers, which the typed methods here avoid.

Take a caller holding a stock record in a variable named record. At present Save(record) matches no Save overload in this class, because the only one also wants a handler; the caller has to write Save(record, handler) and read the bool there. With the new overload, Save(record) sends the method name Save with record under the key obj. If the server answers true, the expression is true, and if it answers false, the expression is false. Add(record) and AddCategory(record) behave alike, each sending its own method name. Calls that pass a handler still bind to the callback overloads, since the number of arguments differs.

The blocking forms hold up the calling code until the answer arrives, so a caller on a user interface thread should choose them knowingly; that is the same trade the other blocking calls make. I expect a failed call to surface the way it does for those, since it goes through the same Invoke overload, but that lives in the base class and still has to be checked. The three new methods stand together just ahead of the AddCategory callback form under one shared summary, and both comments that deny their existence have to be corrected, or they would mislead the next reader.

A test should replace the transport with a stub and pin down, for each of the three, that the method name is exactly AddCategory, Add or Save, that the only key is obj and carries the same record instance, and that both true and false come back unaltered. It should also compile a two-argument call to each, to show that callback use still resolves.

@@ -1,8 +1,8 @@
 /*
  * Client proxy for a stock editing service at a fixed server path. Every call builds a HashObject
  * from a name array and a value array, then hands it with the method name to the base Invoke. The
- * onSuccess overloads pass the typed result to a callback, and the others return it. AddCategory,
- * Add and Save have only the callback form, and every other call has both. Most calls send a
+ * onSuccess overloads pass the typed result to a callback, and the others return it. Every call
+ * has both forms. Most calls send a
  * single IHashObject, keyed obj or pdata in getBase. HaveDefaultStype, Ifuserinpos,
  * CheckNumOrTotal and isInDefaultStock send string identifiers instead.
  */
@@ -109,8 +109,39 @@
             return base.Invoke<bool>(m, new HashObject(n, p));
         }
         /// <summary>
-        /// AddCategory, Add and Save each send one obj record and report a bool through the
-        /// callback; none of the three has a blocking form.
+        /// Blocking forms of AddCategory, Add and Save, kept together here; each sends one obj
+        /// record and returns the bool directly.
+        /// </summary>
+        public bool AddCategory(IHashObject obj)
+        {
+            string m = "AddCategory";
+            string[] n = new string[1];
+            n[0] = "obj";
+            object[] p = new object[1];
+            p[0] = obj;
+            return base.Invoke<bool>(m, new HashObject(n, p));
+        }
+        public bool Add(IHashObject obj)
+        {
+            string m = "Add";
+            string[] n = new string[1];
+            n[0] = "obj";
+            object[] p = new object[1];
+            p[0] = obj;
+            return base.Invoke<bool>(m, new HashObject(n, p));
+        }
+        public bool Save(IHashObject obj)
+        {
+            string m = "Save";
+            string[] n = new string[1];
+            n[0] = "obj";
+            object[] p = new object[1];
+            p[0] = obj;
+            return base.Invoke<bool>(m, new HashObject(n, p));
+        }
+        /// <summary>
+        /// The callback forms of AddCategory, Add and Save each send one obj record and report a
+        /// bool through onSuccess; the blocking forms stand above.
         /// </summary>
         public void AddCategory(IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
